The schema checks in PhotoDataBase answer yes for names that are not really in the photo database. CheckTableNameisExist accepts any table whose name merely contains the requested text. CheckTableFieldIsExist accepts any table whose name ends with the requested one, then searches the raw CREATE statement, so asking for ZPERSON succeeds when only a longer column name contains it. Parsers use these answers to choose their queries, so a wrong yes can lead to SQL that fails. Both checks should accept only complete table and field names, still ignoring case. Partial names should no longer be found.

Both schema checks exist so that a parser can ask whether a table or a field is there before it relies on it. The answer is only useful if yes means that this exact name can be used in SQL. At present neither check guarantees that, because both of them look for text and not for names.

CheckTableNameisExist binds "%" + tableName + "%" to a LIKE comparison on tbl_name, so any table that contains the requested text satisfies it. The comment above the query says so openly: "ASSET" finds "ZGENERICASSET". There is a second, quieter looseness. In a LIKE pattern the underscore matches any single character, so the underscore in a name such as Z_15ASSETS is not compared literally either.

CheckTableFieldIsExist is loose in two steps. It selects the CREATE statement of a table whose name ends with tableName, and it takes the first row that the reader returns. The query has no ORDER BY, so if two tables share that ending, nothing makes the exactly named one win. Then it lowers the whole statement and calls Contains with the lowered field name. That text also holds the table name, the column types and every longer column name, and each of these can satisfy the test.

A concrete case shows the field problem. Suppose ZDETECTEDFACE has only the columns Z_PK and ZPERSONFORKEYFACE, and the caller asks for ZPERSON. Today tableStruct contains "zpersonforkeyface", Contains("zperson") is true, and the method returns true. With the new lines the field list is Z_PK and ZPERSONFORKEYFACE, neither equals ZPERSON, and the method returns false. If the table does have a ZPERSON column, both versions return true.

The table check has a matching case. Suppose the database holds Z_15ASSETSORDER but no Z_15ASSETS. Today the pattern "%Z_15ASSETS%" matches that longer name, ExecuteScalar returns "Z_15ASSETSORDER", and obj is not null, so the table is treated as found. With an equality comparison no row matches, ExecuteScalar returns null, and the returnFlag that starts as false is not set by that branch.

This matters because PhotoStatsData, which derives from this class, uses the checks as branch conditions. It tries Z_15ASSETS, then Z_20ASSETS, then Z_25ASSETS, and it asks for ZPERSON on both ZFACECROP and ZDETECTEDFACE. The branches probably build SQL with the same names, so a false yes would pick a query that names something absent, and it would also hide the later alternatives in the chain.

For tables, the fix is to compare tbl_name with = and COLLATE NOCASE. SQLite treats table names without regard to case, and LIKE already ignores ASCII case by default, so NOCASE keeps that part of the behaviour. I considered keeping LIKE and only escaping the underscore. That would still accept longer names, which is the larger half of the problem.

For fields, I want SQLite to report the columns itself, and PRAGMA table_info does that with one row per column and the column name in the "name" field. The alternative that the present code suggests is a stricter search of the CREATE statement, for example with a word-boundary pattern. That would still confuse a column with a type word or with the table name, and it would have to cope with quoted identifiers and constraints. Parsing SQL by hand is the wrong tool when the engine offers the list.

The pragma has two properties that I have to handle. It takes no bound parameter, so the table name must go into the text as a quoted identifier with embedded double quotes doubled. It also answers for views, while both present queries restrict themselves to type='table'. I therefore look the name up in sqlite_master first and pass the stored name to the pragma. If the lookup finds nothing, the field list is empty and the check returns false, which is also what an unmatched table gives today.

That lookup is the same one that the table check needs, so a small private method builds the command for both. Each caller disposes of it in its own using block, as the present code does with its commands. Having the SQL and the parameter in one place means that the two checks cannot drift apart again in what they call a match, which is how they come to have one pattern with two wildcards and another with one. I do not build the field check on CheckTableNameisExist itself, because I want the stored name and not a bool.

The field comparison uses OrdinalIgnoreCase in a List.Exists predicate. The present code lowers both sides with ToLower, so a caller who passes a different case still gets the same answer for a real column. An ordinal comparison also does not depend on the current culture, which suits identifiers better. List is already available through the generic collections import, so no further import is needed. StringBuilder is no longer used anywhere in the class, so I drop the System.Text import.

Some edge cases change on purpose. A partial name such as "ASSET" no longer finds ZGENERICASSET, and an empty table name passed to CheckTableNameisExist no longer matches every table through the pattern "%%". The calls in PhotoStatsData pass what appear to be complete names, so they should keep their answers wherever the table or field really exists. Any other derived class that relies on a fragment would notice, and that still has to be checked. The early returns for a null connection in the table check and for empty arguments in the field check stay where they are.

The signatures and the protected visibility of the two checks stay as they are, so derived classes compile as before. Errors also behave alike: I add no catch, so a failing query still reaches the caller, as the header comment says. That comment and the two method summaries should state the whole-name rule, because the comments that describe the wildcards and the substring test become false and go away with the code that they explain.

A test can use a small SQLite file and a derived class that exposes the protected methods. It should pin that ZPERSON is rejected when only ZPERSONFORKEYFACE exists and accepted when ZPERSON exists, in either letter case. It should pin that Z_15ASSETS is rejected when only Z_15ASSETSORDER exists, and also when only ZA15ASSETS exists, because that second name covers the underscore. Two more cases are worth having: a type word such as INTEGER must not count as a field, and a table called OLDZMOMENT must not answer for ZMOMENT.

@@ -5,14 +5,14 @@
  * string that OpenConnection needs. OpenConnection records the calling thread and opens the shared
  * connection. Each CloseConnection removes one record and closes the connection only when none
  * remain. The schema checks use the shared connection, so they assume it has been opened, and they
- * have no exception handler of their own.
+ * have no exception handler of their own. They compare table and field names whole, ignoring case,
+ * so a name that is only part of a longer one is not found.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Threading;
 
 namespace calriVio.Core.iPhoneDataParsers.Photo
@@ -62,24 +62,19 @@
         public event PhotoItemChangedHandler PhotoItemChangedEvent;
 
         /// <summary>
-        /// Check if the DataBase Exist the Table
+        /// Check if the DataBase Exist the Table. The whole name must match, in upper or lower case.
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         protected bool CheckTableNameisExist(string tableName)
         {
             bool returnFlag = false;
-
-            // LIKE with wildcards on both sides accepts partial names, so "ASSET" finds
-            // "ZGENERICASSET".
-            StringBuilder sb = new StringBuilder("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
 
             if (_photoConnection == null)
                 return false;
 
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), _photoConnection))
-            {
-                cmd.Parameters.AddWithValue("@tableName", "%" + tableName + "%");
+            using (SQLiteCommand cmd = CreateTableNameCommand(tableName))
+            {
                 Object obj = cmd.ExecuteScalar();
 
                 if (obj != null)
@@ -110,7 +105,8 @@
         }
 
         /// <summary>
-        /// Check if the table has some field is exist
+        /// Check if the table has some field is exist. Both names must match whole, in upper or
+        /// lower case.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="fieldName"></param>
@@ -120,40 +116,60 @@
             if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(tableName))
                 return false;
 
-            // The table's CREATE statement is read so the field can be searched in its text.
-            StringBuilder sb = new StringBuilder("SELECT sql FROM sqlite_master WHERE type='table' and tbl_name like @tableName");
-
-            string tableStruct = "";
-
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), _photoConnection))
-            {
-                // The pattern has a leading wildcard only, so it matches names that end with
-                // tableName, and only the first row read is used.
-                cmd.Parameters.AddWithValue("@tableName", "%" + tableName);
+            // Whole names are compared, so a longer field that merely contains fieldName does not
+            // count as present.
+            List<string> fieldNames = GetTableFieldNames(tableName);
+            return fieldNames.Exists(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Build the command that looks up one table by its whole name. Its scalar result is the
+        /// name as the database stores it, or null when there is no such table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private SQLiteCommand CreateTableNameCommand(string tableName)
+        {
+            // NOCASE ignores case, as SQLite does for table names. An equality test also takes
+            // the underscore in names like "Z_15ASSETS" literally, which LIKE would not.
+            SQLiteCommand cmd = new SQLiteCommand("SELECT tbl_name FROM sqlite_master WHERE type='table' and tbl_name = @tableName COLLATE NOCASE", _photoConnection);
+            cmd.Parameters.AddWithValue("@tableName", tableName);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Read the field names of one table. The list is empty when there is no such table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private List<string> GetTableFieldNames(string tableName)
+        {
+            List<string> fieldNames = new List<string>();
+            string storedName = null;
+
+            // The lookup comes first because PRAGMA table_info would also answer for a view.
+            using (SQLiteCommand cmd = CreateTableNameCommand(tableName))
+            {
+                storedName = cmd.ExecuteScalar() as string;
+            }
+
+            if (storedName == null)
+                return fieldNames;
+
+            // A PRAGMA takes no bound parameter, so the name is written as a quoted identifier.
+            string quotedName = "\"" + storedName.Replace("\"", "\"\"") + "\"";
+
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Format("PRAGMA table_info({0})", quotedName), _photoConnection))
+            {
                 using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                 {
                     while (dataReader.Read())
                     {
-                        tableStruct = dataReader["sql"] != DBNull.Value ? dataReader["sql"].ToString() : "";
-                        break;
-                    }
-                }
-            }
-
-            // Get the Table Struct and check if exist the field name
-            if (!string.IsNullOrEmpty(tableStruct))
-            {
-                tableStruct = tableStruct.ToLower();
-                // This is a case-insensitive substring test over the whole statement, so a name
-                // found anywhere in the text, including inside a longer column name, counts as
-                // present.
-                if (tableStruct.Contains(fieldName.ToLower()))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                        fieldNames.Add(dataReader["name"].ToString());
+                    }
+                }
+            }
+            return fieldNames;
         }
 
         /// <summary>
